The list of possible duplicate people names every pair twice, once from each side. Someone working through it meets the same two people again further down, paging is spent on mirrored rows, and nothing in a row says which record is the older one, usually the one to keep. Let a caller ask for each pair only once, with the older record as the person and the newer one as the other person, and always the same way round when the dates do not decide. Callers that do not ask must get exactly the list they get today.

GetPossibleDuplicatesList builds a comparison key for every person and joins the people to themselves on that key. A self-join like that is symmetric: if A matches B, then B matches A, and both rows come out. The filters that follow drop a person paired with themselves and any pair recorded as not duplicates, but both conditions treat the two directions alike, so the mirrored row always survives along with the first.

Take John Smith, created on 1 March 2015, and John Smithers, created on 10 June 2019, with a CompareLength of 3. Both get the key "joh smi". Today the list holds a row with Smith as the person and Smithers as the other, and a second row with the names swapped. Three people sharing a key give six rows for three real pairs. With the new option the first case gives one row, Smith then Smithers, and the second gives three.

The cheapest way to halve the list would be to keep the row whose PersonID sorts lower. That removes the mirror but puts the two people in an arbitrary order, because a Guid says nothing useful about a record. The projection already fetches Created and nothing in the join, the filters or the row that is built uses it. Ordering each pair by that date costs no extra query and makes the row say something: the person is the older record, the other person is the newer one.

Dates alone are not enough, though. Records created in one import can easily carry the same value, and a strict "older than" test would then reject both directions and lose the pair altogether. Allowing equality would keep both and bring the mirror back. So equal dates have to fall through to a comparison of the two PersonID values. Self-pairs are already gone at that point, so the IDs always differ and exactly one direction passes. For two people both created on 1 March 2015, the one whose ID compares lower is listed first, on every call.

A missing date needs the same care. Created may or may not be nullable on the table, so I take both values as nullable, which accepts either. With plain operators on nullable dates, a missing value makes every older-than or newer-than comparison false, which is easy to get wrong. Nullable.Compare gives a defined answer instead: no value sorts before any value, and two missing values are equal. A record without a date therefore counts as the older one, which is reasonable for data that probably predates the recording of dates, and two undated records are settled by ID.

I put this rule in a small private method, IsListedFirst, and do not fold it into the Where lambda. The filter line is already long, and the rule has the property that matters most here: for any two different people it must be true in exactly one direction. That is easier to state and to check in one named place.

For the option itself I add an overload with a third parameter, EachPairOnce, and let the existing two-argument method call it with false. An optional parameter on the present method would change its compiled signature, and a list like this is probably bound to a view, perhaps by method and parameter names. People also have a merge view in the program, which is a likely place to want the shorter list. Leaving the two-argument signature as it is keeps whatever uses it today working, and the choice stays with each caller.

The extra condition has to come before the rows are built, because the finished PersonJoin.Full objects are given only the IDs and titles here, not the dates. So I name the filtered pairs first, narrow them when the option is on, and then project them as before. The modifier is applied to the finished list, so paging, and probably the total as well, will work on the single rows and not on mirrored ones. When the option is off, no further filter is attached, and the same rows come out in the same sequence.

The pairs recorded as not duplicates need no change. That check already looks at both directions, so it removes a dismissed pair whichever way round it would have been listed. The comments do need attention: the one saying that each remaining pair still appears twice is true only without the option, and the summary of the two-argument method should say outright that it lists both sides.

A test should pin down the two-argument call giving both rows for a matching pair, and the option giving one row with the older record as the person. It should also cover three people with one key giving three rows, two people with equal dates giving one row that is the same on repeated calls, and a dismissed pair staying out in both modes. If Created turns out to be nullable, a pair with one missing date belongs there too, with the undated record listed first.

@@ -6,7 +6,8 @@
  * result is still successful. SetPrimaryAPE reuses an existing similar address or phone where one
  * is found, otherwise creates one, and commits its read-committed transaction only when every step
  * succeeded. The guest person's ID is kept in a client setting so that later calls reuse one
- * record.
+ * record. The duplicates list names each pair from both sides, unless the caller asks for each
+ * pair once with the older record first.
  */
 using System;
 using System.Collections.Generic;
@@ -281,12 +282,24 @@
             }
 
             /// <summary>
-            /// Gets a paged list of Person duplicates
+            /// Gets a paged list of Person duplicates. Each pair is listed twice, once from each side.
             /// </summary>
             /// <param name="modifier"></param>
             /// <param name="CompareLength"></param>
             /// <returns></returns>
             public static Galsanex.Common.Lib.PagedResult<PersonJoin.Full> GetPossibleDuplicatesList(Galsanex.Common.Lib.QueryModifier modifier, int? CompareLength)
+            {
+                return GetPossibleDuplicatesList(modifier, CompareLength, false);
+            }
+
+            /// <summary>
+            /// Gets a paged list of Person duplicates, optionally with each pair listed only once.
+            /// </summary>
+            /// <param name="modifier"></param>
+            /// <param name="CompareLength"></param>
+            /// <param name="EachPairOnce">True to list each pair once, with the older record as the person and the newer one as the other person. False to list each pair from both sides.</param>
+            /// <returns></returns>
+            public static Galsanex.Common.Lib.PagedResult<PersonJoin.Full> GetPossibleDuplicatesList(Galsanex.Common.Lib.QueryModifier modifier, int? CompareLength, bool EachPairOnce)
             {
                 // A null, zero or negative length becomes 0, which the query below treats as 100
                 // characters, in practice the whole name.
@@ -301,6 +314,7 @@
                         Firstname = p.Firstname,
                         Compare = p.Firstname.ToLower().Substring(0, CompareLength.Value == 0 ? 100 : CompareLength.Value) + " " + p.Lastname.ToLower().Substring(0, CompareLength.Value == 0 ? 100 : CompareLength.Value),
                         Lastname = p.Lastname,
+                        // Decides which record comes first when each pair is listed once.
                         Created = p.Created
                     }).ToList();
 
@@ -310,8 +324,17 @@
 
                     var not_dups = dc.tw_NotDuplicates.ToList();
                     // Self-pairs are dropped, as are pairs recorded as not duplicates in either
-                    // direction; each remaining pair still appears twice, as (A, B) and (B, A).
-                    var joins2 = joins.Where(x => x.OtherPerson.PersonID != x.Person.PersonID).Where(x => not_dups.Where(nd => (nd.OtherID == x.OtherPerson.PersonID && nd.TwPersonID == x.Person.PersonID) || (nd.OtherID == x.Person.PersonID && nd.TwPersonID == x.OtherPerson.PersonID)).Count() == 0).Select(x => new PersonJoin.Full()
+                    // direction; each remaining pair is still here twice, as (A, B) and (B, A).
+                    var pairs = joins.Where(x => x.OtherPerson.PersonID != x.Person.PersonID).Where(x => not_dups.Where(nd => (nd.OtherID == x.OtherPerson.PersonID && nd.TwPersonID == x.Person.PersonID) || (nd.OtherID == x.Person.PersonID && nd.TwPersonID == x.OtherPerson.PersonID)).Count() == 0);
+
+                    // Only one of (A, B) and (B, A) passes this filter, the one that starts with
+                    // the older record.
+                    if (EachPairOnce)
+                    {
+                        pairs = pairs.Where(x => IsListedFirst(x.Person.Created, x.Person.PersonID, x.OtherPerson.Created, x.OtherPerson.PersonID));
+                    }
+
+                    var joins2 = pairs.Select(x => new PersonJoin.Full()
                     {
                         PersonID = x.Person.PersonID,
                         OtherPersonID = x.OtherPerson.PersonID,
@@ -326,6 +349,25 @@
             }
 
             /// <summary>
+            /// Does the first person come before the other one when a pair of duplicates is listed once?
+            /// For two different people this is true in exactly one direction.
+            /// </summary>
+            /// <param name="Created"></param>
+            /// <param name="PersonID"></param>
+            /// <param name="OtherCreated"></param>
+            /// <param name="OtherPersonID"></param>
+            /// <returns></returns>
+            private static bool IsListedFirst(DateTime? Created, Guid PersonID, DateTime? OtherCreated, Guid OtherPersonID)
+            {
+                // A record without a created date counts as older than any record with one.
+                var by_created = Nullable.Compare(Created, OtherCreated);
+                if (by_created != 0) return by_created < 0;
+
+                // Equal dates are settled by ID, so the pair is neither lost nor listed twice.
+                return PersonID.CompareTo(OtherPersonID) < 0;
+            }
+
+            /// <summary>
             /// Gets the persons title - defaults to "FirstName LastName"
             /// </summary>
             /// <param name="person"></param>
